When a lamella site is imported, a timeline item that has both a file and a note keeps only the file. The note is silently discarded, and if the file cannot be imported the whole item disappears, including text that was perfectly readable. Operators' remarks about an image are often the reason the image is there, so they should survive.

Import such a note as its own timeline entry at the item's time, after the file, with the file's name in front of the text. Keep it even when the file fails. Blank notes add nothing, and items with only a note stay as they are.

The timeline import treats an item as one of two things. The comment above the branch says so plainly: a `FilePath` makes the item a file entry and any `Note` on it is ignored, and only an item without a path becomes a note. So the format lets an item carry both, but the reader picks one and throws the other away without a word in the log.

The failure case is worse. When the file cannot be brought in, the inner catch logs the path and the site guid, and its comment states that the item is then dropped. The note needs nothing from the file system, so there is no reason for it to go down with the file. Somebody importing a folder with a missing image loses both the picture and the only description of what was on it.

The tidiest model might be a file entry with a caption, but that means giving `SiteTimelineFile` a new property, and probably touching how it is saved and displayed as well. That is far more than an import reader should force on the rest of the plugin. A timeline already knows how to hold notes, so I turn the accompanying text into a `SiteTimelineNote` with the same `time`. Everything that handles notes today should then handle these too.

Splitting the item in two does lose the link between them. Equal times help, but two images taken at the same moment would leave two notes that nobody can assign. Putting the file name in front of the text solves that cheaply, and it has a second benefit when the file fails: the surviving note still says which image it was about. I use the name from the import rather than the one in the project, because after a failure there is no project path at all.

Take an item with the path `images\scan.png` and the note `crack on left`. At present it yields one file entry and the words are gone. With the change it yields the file entry followed by a note reading `scan.png: crack on left`. If `scan.png` is missing from the folder, today's result is an error in the log and no entry; the new result is the same error and the one note with that same text.

The name has to be obtained without creating a new way to fail. `Path.GetFileName` can throw on some runtimes when the path has illegal characters, and a path like that is exactly the kind that has just landed in the inner catch. If the call threw, the outer catch would swallow the note again. Cutting the string after the last slash or backslash cannot throw, and it accepts both separators wherever the code runs. A path that is empty or ends in a separator has no name to show, so in that case the note is kept without a prefix instead of starting with a stray colon.

Placement matters too. The new step sits after the inner try and catch but still inside the file branch, so it runs whether or not the file made it, and always after the file has been attempted. That gives a fixed order: file first, note second. I am assuming the timeline either keeps insertion order or sorts by time in a way that tolerates ties; that is worth checking, though equal times should do no harm either way.

Blank text needs a guard. An exporter may well write an empty `Note` element for every file item, and without a check each image would gain an entry holding only its own name. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text alike. For notes that do have content I leave the wording alone, including any line breaks, and only put the name in front. Items with no path never reach this code, so their text gets no prefix.

Several comments become untrue and have to move with the behaviour: the one saying a note on a file is ignored, the one saying the item is dropped after a file failure, and the one on the loop that says a bad item is simply skipped. The header summary should mention the extra entry too, since that is where someone looks first to learn what an import produces.

The import tests already expect `TryRead` to return true for a good document, and nothing here alters that. New cases should pin an item with both parts giving two entries in order with equal times, the same item with a missing file giving just the prefixed note, a whitespace-only note giving the file alone, and a note-only item keeping its exact text. A forward-slash path deserves a case as well. Any existing test that counts entries for an item with both parts would need its number raised, which is the intended difference.

@@ -3,7 +3,9 @@
  * works on the dispatcher: it maps the exported guid to the layer that has already been imported
  * and registers that layer as a lamella with the cryo layer manager. It then fills the layer's
  * site parameters from child elements and imports timeline items, copying referenced files into
- * the project. Failures are logged and make the result false instead of throwing.
+ * the project. A note that accompanies a file becomes a timeline entry of its own, next to the
+ * file. Failures are logged and make the result false instead of throwing; a failure inside the
+ * timeline is only logged and does not affect the result.
  */
 using System.Xml;
 using System;
@@ -176,10 +178,33 @@
       return fullPath;
     }
 
+    /// <summary>
+    /// Builds the text for a note that accompanies a file. The note becomes a separate timeline
+    /// entry, so the file name is put in front to show what it refers to: images\scan.png with the
+    /// note "crack on left" gives "scan.png: crack on left". The path is only cut as text, with
+    /// either separator, so a path that cannot be resolved still gives a usable name. A path that
+    /// has no file name leaves the note as it is.
+    /// </summary>
+    private static string GetFileNoteText(string relativePath, string note)
+    {
+      int nameStart = relativePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+      string fileName = relativePath.Substring(nameStart).Trim();
+      if (fileName.Length == 0)
+      {
+        return note;
+      }
+      return string.Format("{0}: {1}", fileName, note);
+    }
+
+    /// <summary>
+    /// Adds the timeline items of a site to its parameters. An item gives one entry, or two when it
+    /// has both a file and a note: first the file, then the note, both with the item's time.
+    /// </summary>
     private void ImportTimelineRecords(XmlNode timelineNode, IZenvetoDataReaderContext context, Guid layerGuid, Guid lamellaSiteGuid, SiteParameters siteParameters)
     {
       // Each item has its own try block, so a bad item is logged and skipped while the rest still
-      // import.
+      // import. A file that cannot be imported is handled separately and does not take the note
+      // of its item with it.
       foreach (XmlNode node in timelineNode.SelectNodes("TimelineItem"))
       {
         try
@@ -189,8 +214,9 @@
 
           string sourceRelativeFilePath = Read<string>("FilePath", node, context, default(string));
 
-          // A FilePath makes the item a file entry, and any Note on it is ignored; without one,
-          // the item is a note.
+          // A FilePath makes the item a file entry, and a Note on it is added as a second entry
+          // that names the file; without a FilePath, the item is just a note and its text is kept
+          // unchanged.
           if (sourceRelativeFilePath != null) //timeline item is a file
           {
             try
@@ -206,10 +232,18 @@
             }
             catch (Exception ex)
             {
-              // A file failure is logged on its own so the message names the file; the item is
-              // then dropped.
+              // A file failure is logged on its own so the message names the file; only the file
+              // entry is dropped.
               Maps.LoggingService.Log.Error(this, string.Format("Failed to import file {0} for lamella site {1}", sourceRelativeFilePath, lamellaSiteGuid), ex);
             }
+
+            // Runs after a failure too, so the text survives even if the file is missing. A blank
+            // note would only repeat the file name and is left out.
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+              SiteTimelineNote fileNote = new SiteTimelineNote(time, GetFileNoteText(sourceRelativeFilePath, note));
+              siteParameters.TimelineItems.Add(fileNote);
+            }
           }
           else
           {
